The error text for a failed serial (COM) connection is wrong. When a driver records CONNECT_COM_INVALID, GetStringFromLastError tells the user the function is not supported by the device. The real problem is that the connection over the port failed, so the user is sent looking for the wrong cause.

GetStringFromLastError also throws KeyNotFoundException for any error code that has no entry in the message table. This method is usually called while a failure is already being handled, so a second exception hides the first.

Every recorded code should give a fitting Portuguese message, and an unknown code should give a generic message that shows its number instead of throwing.

GetStringFromLastError indexes the static ErrorTexts dictionary with the current _lastError and returns whatever it finds. The table has one Portuguese sentence per LastError member. Almost every sentence is a paraphrase of its member name: SYNC_TIME gives "Erro ao acertar a hora do dispositivo." and UNLOCK_DOOR gives "Erro ao abrir a porta.". CONNECT_COM_INVALID is the exception. It maps to "Função não suportada por este dispositivo.", which describes an unsupported operation, not a failed connection. A driver that cannot open its serial link and records that code shows the user a message pointing at the wrong cause. That is a plain data mistake in the table, and the fix is to give the entry a sentence in the same style as its neighbours: "Erro ao ligar ao dispositivo pela porta série."

The second weakness is how the lookup fails. The indexer on Dictionary throws KeyNotFoundException when the key is absent, and the comments above the table and above the method both say so. The table's comment notes that the entries currently match the 35 members. But two things can put an unmapped value into _lastError. One is a new member added to the enum without a matching row. The other is an integer cast to LastError that names no member. Subclasses assign the field directly, so either can happen without the compiler noticing.

The caller of GetStringFromLastError is almost always code that has just seen a false or null result and wants a text to log or show. Throwing at that moment replaces the real device failure with an unrelated exception from the message lookup.

I want the method to answer every value. A TryGetValue lookup keeps the mapped case exactly as it is today. The miss case then returns a generic Portuguese sentence that carries the numeric value of the code, so someone reading the log can still tell which code was recorded. I format the number with _lastError.ToString("D"). That gives the decimal value whatever the enum's underlying type turns out to be, and I do not have to assume an int cast is lossless. I keep the format string in a private constant beside the table, because the two together define what the user reads.

There are other ways to handle a miss, and I reject them. Returning _lastError.ToString() would print an English identifier such as GET_WORK_CODE, or a bare number, in the middle of Portuguese UI text. Falling back to the NO_ERROR text would be actively misleading. Checking at type initialization that every member has an entry, and throwing if not, would turn one missing row into a TypeInitializationException. That exception would break every driver the product constructs, which is far worse than one vague message. Rewriting the table as a switch would not help either, because C# does not force a switch over an enum to be exhaustive.

The constructor still sets _lastError to NO_ERROR, so a fresh driver keeps returning "Sem erro.". The repeated-key hazard in the collection initializer stays as it is. Changing the table's construction is not part of this fix, and a duplicate key is still a bug worth failing loudly on. I update the table's comment so it no longer claims that a missing key makes GetStringFromLastError throw. I rewrite the method's comment to describe the fallback instead of the KeyNotFoundException.

Take two concrete cases. With _lastError set to CONNECT_COM_INVALID, the present code returns "Função não suportada por este dispositivo."; afterwards it returns "Erro ao ligar ao dispositivo pela porta série.". With _lastError set to a value cast from 99 that names no member, the present code throws KeyNotFoundException; afterwards it returns "Erro desconhecido (código 99).". For every other mapped member, such as BEEP giving "Erro ao emitir o sinal sonoro.", the result is the same string as before.

Callers will notice two things: the changed sentence for CONNECT_COM_INVALID, and the missing exception for unmapped codes. Code that caught KeyNotFoundException around this call would now simply get a string. I doubt anything relies on that, but it still has to be checked in the drivers. Nothing else about the public surface moves. The method keeps its name and signature, and the table stays private.

A test needs a minimal concrete subclass, or reflection on the protected _lastError field, so it can set arbitrary codes. It should walk Enum.GetValues(typeof(LastError)) and check that each member gets a non-empty text that does not start with "Erro desconhecido". That check catches a future member added without a row. It should assert the new CONNECT_COM_INVALID sentence exactly. It should also cast an unused number such as 99 to LastError and check that the result is the generic sentence containing 99, not an exception.

@@ -24,14 +24,14 @@
         /// <summary>
         /// Static and shared by every driver instance, with one Portuguese message per LastError
         /// member (35 entries for 35 members). A repeated key in the initializer would throw when
-        /// the type initializes, and a missing one makes GetStringFromLastError throw for that
-        /// code.
+        /// the type initializes. A code with no entry does not throw: GetStringFromLastError
+        /// answers it with UnknownErrorText and the code's numeric value.
         /// </summary>
         private static readonly Dictionary<LastError, string> ErrorTexts =
             new Dictionary<LastError, string>
             {
                 { LastError.NO_ERROR, "Sem erro." },
-                { LastError.CONNECT_COM_INVALID, "Função não suportada por este dispositivo." },
+                { LastError.CONNECT_COM_INVALID, "Erro ao ligar ao dispositivo pela porta série." },
                 { LastError.PARTIAL_CONNECT, "Ligação parcial ao dispositivo." },
                 { LastError.DISCONNECT_INVALID, "Erro ao desligar do dispositivo." },
                 { LastError.ENABLE_DEVICE_INVALID, "Erro ao ativar ou desativar o dispositivo." },
@@ -68,6 +68,12 @@
             };
 
         /// <summary>
+        /// Message returned for a LastError value that has no entry in ErrorTexts; {0} receives the
+        /// code's decimal value so the log still identifies it.
+        /// </summary>
+        private const string UnknownErrorText = "Erro desconhecido (código {0}).";
+
+        /// <summary>
         /// Device settings, each copied unchanged from the same-named constructor parameter. Only
         /// MachineNumber, ValueAddInSummerTime, AddHoursInDaylightSavings and RealTimeMovs expose
         /// any of them publicly; the rest are reachable only from subclasses.
@@ -225,13 +231,20 @@
         }
 
         /// <summary>
-        /// A plain dictionary lookup on the current _lastError, so it returns "Sem erro." until a
-        /// subclass records another code. A value outside the enum's members throws
-        /// KeyNotFoundException.
+        /// Looks up the current _lastError in ErrorTexts, so it returns "Sem erro." until a
+        /// subclass records another code. A code with no entry, such as a value outside the enum's
+        /// members, gives UnknownErrorText with its decimal value instead of throwing, because
+        /// callers usually ask for this text while already handling a failure.
         /// </summary>
         public string GetStringFromLastError()
         {
-            return ErrorTexts[_lastError];
+            string text;
+            if (ErrorTexts.TryGetValue(_lastError, out text))
+            {
+                return text;
+            }
+
+            return string.Format(UnknownErrorText, _lastError.ToString("D"));
         }
 
         /// <summary>
